When a format record has no difference flags set, nothing tells whether it was compared with its inherited format and found identical, or never compared at all. Let a record say which format it inherits from and whether it adds nothing to it, so redundant styles can be recognised.

When the format has no text of its own and the sheet index lies inside the workbook's format list, the constructor fetches the parent format, copies its text into Label and keeps nothing else of it. The parent itself lives only in a local variable. The one-argument constructor looks nothing up and leaves the flags false and the strings null. Four false flags can therefore mean "compared and equal" or "never compared", and the record cannot say which.

Label looks like a substitute, but it is a poor one. It holds whatever parent.Text() returns, and formats without text do exist, so a null Label does not prove that there was no parent. I prefer to keep the parent itself, set right where it is found and readable but not assignable from outside. The second question, whether the record adds anything, I answer with a property computed from the existing members instead of a fifth stored flag. Those members are fields that other code can set, and a stored result could drift away from them.

The answer has to cover more than the four flags. The writer also emits a font when Tracker is present and checks Reference separately, so a record carrying either of them is not redundant. MatchesParent therefore requires a parent, a null Tracker, a null Reference and four false flags. Without a parent it is false, because nothing was compared. The summary on the one-argument constructor should mention the null parent too.

Take a format without text whose sheet index is valid and for which no difference is recorded. Today it shows four false flags, just like a record from the one-argument constructor. With the change the first gives its parent and MatchesParent true, the second gives null and false. If the first also has a Reference, MatchesParent becomes false while the flags stay as they are. A test should pin down these three cases, plus a parent whose own text is null. The existing flags, strings and constructor signatures do not change, so the exporter and the writers should need no adjustment.

@@ -34,6 +34,7 @@
             if (format.SheetIndex() >= 0 && format.SheetIndex() < format.Workbook().GetFormats().Count)
             {
                 parent = format.Workbook().GetFormats().GetFormat(format.SheetIndex());
+                this.Parent = parent;
                 this.Label = parent.Text();
             }
         }
@@ -136,9 +137,27 @@
     }
 
     /// <summary>
-    /// The flags stay false and the strings null.
+    /// The flags stay false, and the strings and the parent null.
     /// </summary>
     internal RecordCursor(CellFormat7 format) => this.Format = format;
+
+    /// <summary>
+    /// The inherited format, or null when none was looked up.
+    /// </summary>
+    internal CellFormat7 Parent { get; private set; }
+
+    /// <summary>
+    /// True only when there is a parent and no difference from it is recorded. Without a parent
+    /// this is false, because unset flags then only mean that nothing was compared.
+    /// </summary>
+    internal bool MatchesParent =>
+        this.Parent != null
+        && this.Tracker == null
+        && this.Reference == null
+        && !this.AlignmentChanged
+        && !this.BorderChanged
+        && !this.PatternChanged
+        && !this.DiagonalChanged;
 
     internal string Text
     {
